Changing the tint of the rest stop's highlight sprites takes the same four assignments for each colour, spelled out separately for red, green and the reset on exit. Make the colouring a single shared piece of logic so the sprites cannot drift apart. Colours and timing must stay exactly as they are.

The trigger handlers colour four renderers: those on HighlightSprite1, HighlightSprite2 and HighlightSprite3, and the one on the component's own object. Each time, the whole group is written out line by line with the colour repeated on every line. That happens for red, for green and for the near-white reset on exit, so twelve assignments express only three decisions. Adjusting the red alpha means touching four literals, and missing one leaves a zone with mismatched sprites. Adding a sprite means remembering all three groups.

I want one private method that takes a Color and applies it to all four renderers, with each branch only choosing the colour. The red and green branches stay as an if/else, because the comment above the red one explains why resting is unavailable and still belongs there. I could also look the renderers up once and keep them, but that changes when the lookup happens. One existing test builds this component with only an AudioSource, so an early lookup of its own SpriteRenderer could find nothing there. Keeping GetComponent inside the method leaves the lookup at the moment of tinting.

In the red branch all four renderers get (1, 0, 0, 0.6) today, and a single call with that same Color gives them the same value. When the player leaves, they get (255, 255, 255, 0.9). Those components are far above the usual 0 to 1 range, but I pass them through untouched, since normalising them could alter how the sprites look. The assignment order also stays: first sprite, second, own object, third.

No public member changes, so callers reading V_STOYANKE and the tests constructing the component are unaffected. A useful test drives the trigger with a Player-tagged collider in the red, green and exit cases and checks all four renderers each time, the own one included, since it is the easiest to forget. It should also confirm that an untagged collider leaving the zone does not recolour anything.

@@ -435,17 +435,11 @@
         {
             // Red tint marks that resting is unavailable now, since a police chase or passenger
             // pickup also blocks the engine-stop prompt below.
-            HighlightSprite1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
-            HighlightSprite2.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
-             gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
-            HighlightSprite3.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
+            TINT_HIGHLIGHT(new Color(1, 0, 0, 0.6f));
         }
         else
         {
-            HighlightSprite1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-            HighlightSprite2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-            HighlightSprite3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
+            TINT_HIGHLIGHT(new Color(0, 1, 0, 0.6f));
         }
 
 
@@ -472,6 +466,14 @@
             UI_STOP_ENGINE.SetActive(false);
         }
     }
+}
+// Gives all four highlight sprites the same tint, including the one on this object.
+void TINT_HIGHLIGHT(Color tint)
+{
+    HighlightSprite1.gameObject.GetComponent<SpriteRenderer>().color = tint;
+    HighlightSprite2.gameObject.GetComponent<SpriteRenderer>().color = tint;
+    gameObject.GetComponent<SpriteRenderer>().color = tint;
+    HighlightSprite3.gameObject.GetComponent<SpriteRenderer>().color = tint;
 }
 /// <summary>
 /// V_STOYANKE and SLEEP are reset before the tag check, so any collider leaving the zone clears
@@ -483,10 +485,7 @@
     SLEEP = -1;
     if (car.gameObject.tag == "Player")
     {
-        HighlightSprite1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-        HighlightSprite2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-        HighlightSprite3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+        TINT_HIGHLIGHT(new Color(255, 255, 255, 0.9f));
         UI_STOP_ENGINE.SetActive(false);
 
         // One exit in five (cost_rnd is 0 to 4) re-rolls the price to 5 to 14.
